There is no way to ask the pool whether an object of a given type is available before loading it. The only test today is to call Load and check for null, and a successful Load has side effects: it unparents the object, moves it, and may start its load hook or animation. Callers need to check what is ready for a type, with the same exact-type rules Load uses.

Load maps a System.Type to one of the typed loaders. Each loader scans its ready list for the first entry whose runtime type exactly equals T. If one matches, the loader moves it to the used list, clears its parent and sets its position. LoadPlatform then calls OnLoad, LoadObstacle sets startPos, and LoadPointsText calls PlayAnimation. If nothing matches, Load returns null. The level creation code dereferences the result of Load with .gameObject and does not check it, so an empty pool for that type would throw there. There is also no harmless way to check first. GetObstacleCount<T> exists, but it counts usedObstacles, not ready ones, and only for obstacles. A caller that wants to know whether a PlatformFalling can be spawned has to spend one to find out.

I want a read-only counterpart to Load: GetReadyCount(System.Type type). It takes the same System.Type argument, because that is how spawn code already chooses what to place. It returns how many ready objects have exactly that type. It must use the same type-to-list mapping as Load. Collectible and CollectibleTrajectory read readyCollectibles. Platform, PlatformFalling and RandomBox read readyPlatforms. Obstacle and ObstacleMoving read readyObstacles. PointsText reads readyPointsText. Any other type returns 0, mirroring Load's null. That keeps one guarantee simple: a positive count means Load will return an object for that type.

I considered generic per-kind methods modelled on GetObstacleCount<T>. They would need four new methods, and callers holding a System.Type could not call them directly. One method keyed on the type, plus a small private helper that counts exact-type matches in a List<IPoolableObject>, keeps the addition compact. The helper compares GetType() to the given type, just as the loaders do, so the exact-type rule cannot drift. I am leaving GetObstacleCount alone. Its cast through foreach over Obstacle is existing behaviour, and the task does not ask to change it.

Take a ready obstacle pool holding three Obstacle and two ObstacleMoving. GetReadyCount(typeof(ObstacleMoving)) gives 2 and GetReadyCount(typeof(Obstacle)) gives 3, because derived types are not counted under their base. The main scene probably also pools PointsTextX20 objects under the points text group. GetReadyCount(typeof(PointsTextX20)) gives 0 even though such objects sit in readyPointsText. That matches Load, which has no branch for that type and returns null today. After a Load of an ObstacleMoving, the count drops to 1. After UnloadObstacle or UnloadAllObstacles, it rises again, since those put the object back on the ready list.

The method changes no state, so no existing caller is affected, and Load, the loaders and the unload methods stay exactly as they are. A test should pin down several things. After Init, the count for each listed type equals the number of children of that exact type. A base type does not count its subclasses. An unlisted type returns 0. The count goes down by one after a successful Load and back up after the matching unload. When the count is 0, Load returns null.

@@ -114,6 +114,31 @@
     } 
 
     /// <summary>
+    /// Counts ready objects whose exact type equals the given type, using the same type mapping as
+    /// Load. A type Load does not handle counts as zero, so a positive result means Load will
+    /// return an object for that type. Nothing is moved or reset.
+    /// </summary>
+    public int GetReadyCount(System.Type type) {
+        if (type.Equals(typeof(Collectible)) || type.Equals(typeof(CollectibleTrajectory))) {
+            return CountOfType(readyCollectibles, type);
+        }
+
+        if (type.Equals(typeof(Platform)) || type.Equals(typeof(PlatformFalling)) || type.Equals(typeof(RandomBox))) {
+            return CountOfType(readyPlatforms, type);
+        }
+
+        if (type.Equals(typeof(Obstacle)) || type.Equals(typeof(ObstacleMoving))) {
+            return CountOfType(readyObstacles, type);
+        }
+
+        if (type.Equals(typeof(PointsText))) {
+            return CountOfType(readyPointsText, type);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// GetType equality means LoadPlatform&lt;Platform&gt; never returns a PlatformFalling.
     /// RemoveAt inside the loop is harmless because the method returns right after.
     /// </summary>
@@ -294,6 +319,19 @@
         int count = 0;
         foreach(Obstacle obstacle in usedObstacles) {
             if(obstacle.GetType().Equals(typeof(T))) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Exact type match, the same rule the loaders use.
+    /// </summary>
+    private int CountOfType(List<IPoolableObject> objects, System.Type type) {
+        int count = 0;
+        foreach(IPoolableObject poolable in objects) {
+            if(poolable.GetType().Equals(type)) {
                 count++;
             }
         }
